Date, date-time and time styled cells can only be read when their value is a numeric serial. A workbook may also store a date as ISO 8601 text in a cell typed "d", and such a cell makes the whole read fail with a format exception. An error value such as "#N/A" in a date column does the same. Typed date cells under these styles should come back as the same kinds of value that serials give. Any other unreadable text should be handed over as it stands instead of stopping the read. Serials must read exactly as before.

SetCell decides what to store from the cell's type and then from its style category. Categories 5 and 6 are the date ones, giving a DateValue and a DateTimeValue2, and category 17 gives a TimeSpanValue. All three start with the same step: double.Parse on the raw text with invariant formatting, then a conversion that takes the workbook's date1904 flag. They assume that whatever sits in a date-styled cell is a serial number.

That assumption fails in two ordinary ways. The spreadsheet format lets a cell carry type "d", whose value is ISO 8601 text rather than a number. A formula cell with a date style can also hold an error value. In both cases double.Parse throws a FormatException, and nothing in these three branches catches it. One such cell therefore takes down the read of a sheet that is otherwise fine.

Take a cell in category 6 with type "d" and value "2024-03-15T10:30:00". Under the present lines double.Parse is handed that string and throws, so no value is stored. Under the new lines the text is recognised as an ISO date and a DateTimeValue2 for 15 March 2024, 10:30 is stored. Now take "#N/A" in category 5. Today it throws as well; afterwards the string "#N/A" itself is stored in that column. A plain serial such as "45366.4375" still goes to DateConverter.ToDateTime with the same flag and gives what it gives now.

The simplest repair would be to wrap each branch in a try and store the text on failure. That would stop the crash, but a typed date would arrive as a string while its neighbours in the column arrive as dates. The cell states plainly that it holds a date, so I want to read it as one, and keep the text fallback for values that really are not dates.

The opposite extreme is to call a lenient DateTime.Parse on anything that is not a number. I do not want that. It accepts many loose shapes and could turn ordinary text into a date nobody wrote. So ISO parsing runs only when the type is "d", and only against a short list of exact forms: a date alone, a date with hours and minutes or with seconds, and the same two time forms without a date. The fraction of a second is optional, and so is a zone suffix wherever there is a time.

The zone suffix needs a decision. DateTime parsing tends to shift a value carrying "Z" or an offset into the machine's local zone, so the same workbook would read differently on two servers. A sheet cell has no zone, and the author's intent is the clock time on the page. Parsing through DateTimeOffset and taking its DateTime keeps the digits as written: "2024-03-15T10:30:00+09:00" gives 10:30. Passing AssumeUniversal means text without a suffix does not depend on the local zone either.

The 1904 flag needs care. A serial is a count of days from a start that depends on the workbook, so the flag matters there. A full ISO date names its day outright, and applying the flag to it would move it by years. So the full-date path leaves date1904 alone. That makes the remark in Initialize, that every later date conversion uses the workbook's date system, untrue, and it has to be reworded. The summary at the head of the file says much the same and needs the same treatment.

A time without a date is the one ISO form that does depend on the flag. "12:00:00" has no day, and the closest existing meaning is the serial 0.5, which also has none. I turn the time into a fraction of a day and send it through ToDateTime with the flag, so the two spellings land on the same value in either date system. Without this the parser would fill in today's date, which would make results depend on when the file is read.

Category 17 stores a TimeSpan, and its raw converter adds the epoch offset before building the result, so the ticks carry the day as well as the time. That looks odd for a duration, but it is what consumers receive today. For ISO text I build the TimeSpan from the ticks of the parsed DateTime, which puts it on the same scale as a serial for the same moment. For serials I keep calling ToTimeSpan rather than going through a DateTime, because it probably has its own ceiling for very large values and I do not want to alter that.

For numbers I swap double.Parse for double.TryParse. The two-argument Parse allows floating point and thousands separators, so I pass those same styles and every string that parses now parses to the same number. A typed "d" cell whose content is not one of the ISO forms is still tried as a serial before being kept as text. A writer that marks a cell "d" but puts a number in it is therefore read as it is today.

Categories 5 and 6 then differ only in the object they wrap the DateTime in, so I fold them into one branch that chooses on p. The logic for reading the value moves into two small helpers next to StoreValue, one for dates and one for time spans, with the serial parsing shared between them. The ISO forms and their parser sit in DateConverter beside the other conversions.

I leave every other style category alone. A "d" cell with a general or text style goes through the branches it goes through now. Turning it into a date by type alone would put date objects into columns whose style says something else, and the sink is probably told the column's category from the style. The style stays the authority on what kind of value a column holds, and the type only says how the text is written.

The visible difference for callers is that a string can now appear in a date or time column where a read used to end in an exception. BufferedSheetReader and CachedSheetReader both pass themselves to OpenSheet as the sink and drive AdvanceRow, so they are the ones to check. They probably tolerate mixed types in a column already, but that still has to be confirmed. It also has to be checked that the sheet reader passes "d" through as the type argument unchanged. An empty string in a date cell falls under the same rule and is stored as an empty string.

Tests should pin down a serial in each of the three categories, with and without the 1904 flag, to show that nothing moved. Then a full ISO date should give the same day under both settings, "12:00:00" should match serial 0.5 under both, and a value with a zone suffix should keep its clock time whatever the machine's zone. An error text in each category should come back as the same string, with the cells after it still read. Finally, ISO text in a date-styled cell that is not typed "d" should stay text, which guards against the parser being loosened later.

@@ -5,7 +5,8 @@
  * OpenSheet resolves a sheet name to its part and creates a SheetReader with this object as its
  * IPageLayout. The row calls must come in order: SetTop starts a row, SetCell stores values, and
  * SetLeft finishes the row and passes it to the IGridSink. Style categories are cached per style
- * index and dates follow the workbook's 1904 setting.
+ * index. Date-styled cells hold either a serial, which follows the workbook's 1904 setting, or, in
+ * cells typed "d", ISO 8601 text. Any other text in such a cell is stored as it came.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,20 @@
     internal sealed class SheetReader3 : IPageLayout {
         /*嵌套类*/
         private static class DateConverter {
+            // The ISO 8601 forms accepted in cells typed "d". ".FFFFFFF" makes the fraction of a
+            // second optional, and "K" does the same for a zone suffix.
+            /*字段*/static readonly string[] isoDateFormats = {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mmK",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+            
+            // The same time forms without a date.
+            /*字段*/static readonly string[] isoTimeFormats = {
+                "HH:mmK",
+                "HH:mm:ss.FFFFFFFK"
+            };
+            
             /*方法*/public static DateTime ToDateTime(double serial, bool date1904) {
                 // Serials above this limit return the maximum value instead of being converted.
                 if (serial > 2.95846599E+06) return DateTime.MaxValue;
@@ -64,6 +79,26 @@
                 num += oaBaseTicks / ticksPerMillisecond;
                 num *= ticksPerMillisecond;
                 return new TimeSpan(num);
+            }
+            
+            /*方法*/public static bool TryParseIso(string text, bool date1904, out DateTime result) {
+                DateTimeOffset parsed;
+                // DateTimeOffset keeps the clock time as written, because a cell has no time zone
+                // to convert to. For example, "2024-03-15T10:30:00+09:00" gives 10:30 on any
+                // machine.
+                if (DateTimeOffset.TryParseExact(text, isoDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out parsed)) {
+                    // A full date names its day outright, so the 1904 setting does not apply.
+                    result = parsed.DateTime;
+                    return true;
+                }
+                if (DateTimeOffset.TryParseExact(text, isoTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out parsed)) {
+                    // The parser fills in the current date, so only the time of day is used. It is
+                    // converted like a serial below 1: "12:00:00" gives the same value as 0.5.
+                    result = DateConverter.ToDateTime(parsed.TimeOfDay.TotalDays, date1904);
+                    return true;
+                }
+                result = DateTime.MinValue;
+                return false;
             }
         }
 
@@ -279,17 +314,19 @@
                     this.styleCache.MI(style, p);
                 }
                 switch (p) {
-                case 5: {
-                    // Categories 5 and 6 both parse the value as a serial date. 5 stores a
-                    // DateValue and 6 stores a DateTimeValue2.
-                    DateTime dateTime = DateConverter.ToDateTime(double.Parse((string)value, NumberFormatInfo.InvariantInfo), this.date1904);
-                    object o = DateValue.FromDateTime(dateTime);
-                    this.StoreValue(column, o);
-                    return;
-                }
+                case 5:
                 case 6: {
-                    DateTime dateTime2 = DateConverter.ToDateTime(double.Parse((string)value, NumberFormatInfo.InvariantInfo), this.date1904);
-                    object o = new DateTimeValue2(dateTime2);
+                    // Categories 5 and 6 both read the value as a date. 5 stores a DateValue and 6
+                    // stores a DateTimeValue2.
+                    DateTime dateTime;
+                    if (!this.TryReadDate((string)value, type, out dateTime)) {
+                        // Text that is not a date, such as "#N/A", is stored as it came.
+                        this.StoreValue(column, value);
+                        return;
+                    }
+                    object o;
+                    if (p == 5) o = DateValue.FromDateTime(dateTime);
+                    else o = new DateTimeValue2(dateTime);
                     this.StoreValue(column, o);
                     return;
                 }
@@ -328,7 +365,11 @@
                     this.StoreValue(column, value);
                     return;
                 case 17: {
-                    TimeSpan timeSpan = DateConverter.ToTimeSpan(double.Parse((string)value, NumberFormatInfo.InvariantInfo), this.date1904);
+                    TimeSpan timeSpan;
+                    if (!this.TryReadTimeSpan((string)value, type, out timeSpan)) {
+                        this.StoreValue(column, value);
+                        return;
+                    }
                     object o = TimeSpanValue.D(timeSpan);
                     this.StoreValue(column, o);
                     return;
@@ -425,7 +466,8 @@
                 this.styles = session.CreateWorkbook();
                 this.styles.Complete();
             }
-            // The workbook's date system is captured here, so every later date conversion uses it.
+            // The workbook's date system is captured here for every later serial conversion. Times
+            // written without a date use it too, but full ISO dates do not depend on it.
             if (workbook != null) this.date1904 = workbook.GetDate1904();
             // The style cache starts empty for each initialization.
             this.styleCache = new ValueMap<string, int>();
@@ -467,6 +509,41 @@
             }
         }
         
+        /*方法*/bool TryReadDate(string text, string type, out DateTime result) {
+            // ISO text is only looked for when the cell is typed "d". Text of any other type is
+            // never guessed to be a date.
+            if ("d".Equals(type) && DateConverter.TryParseIso(text, this.date1904, out result)) return true;
+            double serial;
+            if (this.TryParseSerial(text, out serial)) {
+                result = DateConverter.ToDateTime(serial, this.date1904);
+                return true;
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
+        
+        /*方法*/bool TryReadTimeSpan(string text, string type, out TimeSpan result) {
+            DateTime dateTime;
+            if ("d".Equals(type) && DateConverter.TryParseIso(text, this.date1904, out dateTime)) {
+                // ToTimeSpan includes the epoch offset in its ticks, so the ticks of the whole date
+                // are used here to stay on the same scale.
+                result = new TimeSpan(dateTime.Ticks);
+                return true;
+            }
+            double serial;
+            if (this.TryParseSerial(text, out serial)) {
+                result = DateConverter.ToTimeSpan(serial, this.date1904);
+                return true;
+            }
+            result = TimeSpan.Zero;
+            return false;
+        }
+        
+        /*方法*/bool TryParseSerial(string text, out double serial) {
+            // These are the styles double.Parse uses by default.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out serial);
+        }
+        
         /*方法*/void StoreValue(int column, object value) {
             // In Fixed mode the array already has a slot for each column up to maxColumn.
             if (this.fixedWidth) {
